The charge type of the amperometric detector is held only as a bare number. Anything that shows or picks a charge type has to keep its own list of what each number stands for, and such lists can drift apart.

Let the charge type carry an ordered list of names supplied by its user. It should report the name of the current selection and announce when that name changes, and allow selection by name, leaving the selection alone when the name is unknown. Empty or duplicate names should be refused. Names should follow copies and defaults. Without names, everything must behave as today.

The whole state of MeasureChargeType is one integer. The Index setter compares the incoming value with the field, stores it and raises a change notification for "Index". OnCopyFrom transfers that same integer from the source object. Nothing in those lines says what any particular number means, so the meaning has to live in whoever reads it.

That matters because FlexCubeMethod exposes this object through its MeasureCharge property, so any code holding the method can reach the selection. A control that offers the choices and a label that displays the current one both need the same mapping from number to text. Each of them probably keeps its own version today, and a reordering in one place silently gives the other a wrong label. The object that owns the number is the natural place for one shared list.

I could put a fixed enumeration of charge types here, but I have no basis in this code for deciding which types exist or which number belongs to which. Guessing would bake a wrong meaning into a detector setting. So the names come from the caller, in index order, with the first name belonging to index 0. The class only takes responsibility for keeping number and name consistent.

Replacing the integer with a string is the other obvious route, and I reject it. Index is public and probably also ends up in saved methods, so its type and its values have to stay. The name is therefore derived on demand from Index and the list, and never becomes a second piece of state that could disagree with the number.

Take the names "First", "Second" and "Third". At present, setting Index to 1 stores 1 and raises one notification for "Index"; a listener learns the number and nothing else. With the new lines the same assignment stores 1, raises "Index" and then "ChargeTypeName", and reading ChargeTypeName gives "Second". Calling SelectChargeType with "Third" puts Index at 2 through the same setter, so the notifications are the same as for a direct assignment.

An index outside the list needs a decision. The setter accepts any integer now, and with three names an Index of 7 is still accepted, because rejecting it could break methods that hold such a value. ChargeTypeName simply returns an empty string for it, and likewise for a negative index. That makes an empty result a clear sign for "no name for this number", which is one reason SetChargeTypeNames refuses empty names. It refuses duplicates as well, since selecting by a repeated name could only ever reach the first of the two.

SelectChargeType returns a boolean and does not throw. An unknown name is an ordinary outcome when text comes from a control, and the caller should be able to react to it. On false, Index is not touched and no notification goes out. I prefer a method over a setter on ChargeTypeName: if the base class or a binding ever writes properties back generically, an empty name would be pushed into a setter that cannot do anything sensible with it.

Copying needs care. If OnCopyFrom took the list over blindly, copying from an object that was never given names would wipe the names of the target, although only the selection was meant to travel. NamesOf therefore returns the source's names only when there are some, and otherwise the fallback, which here is the target's own list. The names are set before Index, so a listener reacting to the new index already reads the name from the right list. Between the two steps a listener can briefly see the old index against the new names; the notification that follows the index change corrects that.

The constructor that receives lower, upper, fullDefault and defaultData gets the same treatment: names from defaultData win, then those from fullDefault, then whatever the object already has. The parameters are typed as MethodPart, so NamesOf uses an "as" cast, and a null or a part of another type falls through to the fallback. I assign the field directly there, since an object still being built has no reason to notify anyone. If the base constructor calls the copy hook, the field is already usable, because C# runs field initialisers before the base constructor; that is why the empty array sits in the initialiser.

The list handed out by ChargeTypeNames is a read-only wrapper, and SetChargeTypeNames makes its own array from the input. The stored array is never modified in place, only replaced as a whole, so several objects can safely share one after a copy. Supplying an identical list again returns early without notifications, which keeps repeated initialisation quiet. A null sequence ends in the ArgumentNullException that ToArray raises by itself.

Without names the behaviour has to be exactly what it is now, so the extra notification in the Index setter is raised only when the list has entries. The two new properties carry the same IncludeIntoReport(false) and NoLimitCheck(true) attributes as Root, since the base class probably inspects public properties for reports and limits, and neither should pick these up. One thing still has to be checked: whether OnPropertyChanged in the base also marks a method as modified. If so, callers should supply names before they start watching for user changes. The names are not meant to be saved, and nothing I add writes them anywhere.

Tests should pin the consistency between number and name: Index 1 with three names gives the second one, index 7 and index -1 give an empty string, and an unknown name returns false with Index unchanged. They should also check that without names an index change raises only "Index", and with names "Index" followed by "ChargeTypeName". For copies, a named source must pass its list on, and an unnamed source must leave the target's list intact while still transferring the index. Finally, an empty name and a duplicate name must each raise ArgumentException and leave the earlier list in place.

@@ -2,8 +2,10 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
@@ -15,12 +17,16 @@
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.Virgo.AmperometricDetector
 {
     /// <summary>
-    /// Charge type for the amperometric detector
+    /// Charge type for the amperometric detector. The selection is held as an index;
+    /// names for the indexes can be supplied with SetChargeTypeNames.
     /// </summary>
     public class MeasureChargeType : MethodPart,
         IMeasureChargeType
     {
         private int index;
+
+        // Never modified in place, so that copies can share it
+        private string[] chargeTypeNames = new string[0];
 
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -39,6 +45,7 @@
             MethodPart defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
+            chargeTypeNames = NamesOf(defaultData, NamesOf(fullDefault, chargeTypeNames));
             SetupUnits();
         }
 
@@ -57,6 +64,7 @@
         {
             base.OnCopyFrom(src);
             MeasureChargeType o = (MeasureChargeType)src;
+            SetChargeTypeNames(NamesOf(o, chargeTypeNames));
             Index = o.Index;
         }
 
@@ -80,6 +88,65 @@
 
         #endregion
 
+        #region Charge type names
+
+        /// <summary>
+        /// Names of the charge types in index order, empty if none were supplied
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public IList<string> ChargeTypeNames
+        {
+            get { return Array.AsReadOnly(chargeTypeNames); }
+        }
+
+        /// <summary>
+        /// Name of the selected charge type, or an empty string if Index has no name
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string ChargeTypeName
+        {
+            get { return index >= 0 && index < chargeTypeNames.Length ? chargeTypeNames[index] : string.Empty; }
+        }
+
+        /// <summary>
+        /// Supplies the names in index order; the first name belongs to index 0
+        /// </summary>
+        public void SetChargeTypeNames(IEnumerable<string> names)
+        {
+            string[] newNames = names.ToArray();
+            if (newNames.Any(string.IsNullOrEmpty) || newNames.Distinct().Count() != newNames.Length)
+                throw new ArgumentException("Charge type names must be unique and not empty.", "names");
+            if (newNames.SequenceEqual(chargeTypeNames))
+                return;
+
+            chargeTypeNames = newNames;
+            OnPropertyChanged("ChargeTypeNames");
+            OnPropertyChanged("ChargeTypeName");
+        }
+
+        /// <summary>
+        /// Selects the charge type with the given name. Returns false and keeps Index if the name is unknown.
+        /// </summary>
+        public bool SelectChargeType(string name)
+        {
+            int position = Array.IndexOf(chargeTypeNames, name);
+            if (position < 0)
+                return false;
+
+            Index = position;
+            return true;
+        }
+
+        private static string[] NamesOf(MethodPart part, string[] fallback)
+        {
+            MeasureChargeType source = part as MeasureChargeType;
+            return source != null && source.chargeTypeNames.Length > 0 ? source.chargeTypeNames : fallback;
+        }
+
+        #endregion
+
         public int Index
         {
             get { return index; }
@@ -89,6 +156,8 @@
                 {
                     index = value;
                     OnPropertyChanged("Index");
+                    if (chargeTypeNames.Length > 0)
+                        OnPropertyChanged("ChargeTypeName");
                 }
             }
         }
